Detecting which controller axis is being pushed fails entirely when a single probed axis is missing from the Unity Input Manager. A missing axis should be reported once by name and then ignored, so that the remaining axes can still be detected.

GetActiveAxis walks the axes list and reads each name with Input.GetAxisRaw, returning the first one whose value is above 0.3. Unity throws from that call when the name is not defined in the Input Manager, and nothing in the loop handles it. One bad name therefore ends the whole probe, and every axis listed after it becomes undetectable, however well it is configured. The names are plain strings kept in step with project settings by hand, so a mismatch is easy to introduce.

Take ButtonRT at rest with value 0 and ButtonLT not set up. Today the loop passes ButtonRT, throws on ButtonLT, and the caller gets an exception even if a later axis reads 0.8. With the handling in place, ButtonLT produces one warning, the loop carries on, and the later axis is returned. If ButtonRT itself reads 0.8, it is returned before ButtonLT is touched, both now and afterwards.

I want the failing name removed from the list rather than merely skipped. This method is probably polled while the player is choosing a binding, so skipping alone would throw and warn on every call. Removal during a foreach would invalidate the enumerator, hence an indexed loop that steps back after removing, so the entry that slides into the gap is still read. Only the axis read sits inside the try, which keeps a fault in the verbose logging from being mistaken for a missing axis. I catch Exception because the type Unity throws here has probably differed between versions, and the warning carries its message along with the axis name.

Order and threshold stay as they are, and null is still the answer when nothing qualifies, including when every name has been removed. The comment on the probe order needs to mention that the list can shrink. A test should pin down two adjacent missing names followed by an active one, and a second call that gives no repeat warning. Any caller relying on the exception still has to be checked for, though that seems unlikely.

@@ -254,7 +254,8 @@
         }
 
         // Probe order for GetActiveAxis: when several axes are past 0.3, the one listed earliest
-        // wins.
+        // wins. GetActiveAxis removes a name from this list when it cannot be read, so one missing
+        // axis does not hide those after it.
         axes = new List<string>();
         axes.Add("ButtonRT");
         axes.Add("ButtonLT");
@@ -347,13 +348,26 @@
     
     /// <summary>
     /// Each probed value is logged at verbose level. Only positive values above 0.3 count, and null
-    /// is returned when none qualifies.
+    /// is returned when none qualifies. An axis that is not set up in the Unity Input Manager is
+    /// reported once and not probed again.
     /// </summary>
     public string GetActiveAxis()
     {
-        foreach (string s in axes)
-        {
-            float f = Input.GetAxisRaw(s);
+        for (int i = 0; i < axes.Count; i++)
+        {
+            string s = axes[i];
+            float f;
+            try
+            {
+                f = Input.GetAxisRaw(s);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("Input axis '" + s + "' cannot be read and will be ignored: " + e.Message);
+                // Step back so that the entry moving into this position is probed too.
+                axes.RemoveAt(i--);
+                continue;
+            }
             DebugLog.Verbose(s + " " + f);
             if (f > 0.3f)
             {
